The engine tests nearly all stop at one point in time. The mortgage is checked only in the first planning year. The decreasing death benefit is checked only for a one-year policy in its first year. The part-time rate is checked only for the customer's first year. The savings placement is checked for a single year. Planning the same inputs twice is never compared. A mistake in how results develop from year to year, or one that appears only on a second run, would go unnoticed. The tests should follow these results across later years.

The suite runs the engine through Plan and mostly reads index 0 of the yearly lists. The rent-versus-buy test pins three things for Buy.Customer[0]: the interest of 14 000 (4 % of 350 000), the annuity of 20 240 as interest plus redemption, and that EigenWoningForfait is set. Nothing looks at the mortgage in Buy.Customer[1] or later. An amortisation that forgets to lower the principal would still pass, and so would one that recomputes interest on the original sum or lets the annuity drift. These are exactly the faults a 30-year loan schedule is prone to.

The second year follows directly from the numbers already in the test. The first redemption is 20 240 − 14 000 = 6 240, so the principal entering year two is 343 760, and 4 % of that is 13 750.4. Whether the engine rounds or truncates is not something I want to pin, so I will accept 13 750 to 13 751. Beyond that I want the shape of an annuity over the first ten years. Interest strictly falls, redemption strictly rises, and their sum stays at the annuity. The sum can move by a unit from rounding, so a range of 20 239 to 20 241 is the honest check. Ten years keeps well inside the 30-year term, so no year reaches the end of the loan. Under the present lines a schedule that kept interest at 14 000 every year would pass. Under the new lines it fails at index 1.

The file header states that Plan writes into the inputs it is given, and the first test even relies on that by setting LivingCostMethod between two runs. Nothing checks that this write-back is harmless, though. Planning the same inputs twice as the same situation must give the same result in every year. I will add a fact that plans a couple twice as CurrentSituation and walks every year of both result lists. It compares CalculationYear and the ArbeidsKorting of customer and partner. ArbeidsKorting is already known to be positive for a working renter, so it is a value that depends on income and tax state rather than a constant. Comparing counts first gives a clear failure if the second run ends in a different year. That could happen if PlanningEndYear, which the planning writes back as the civil-status test shows, were read back differently on the second run.

I prefer that comparison to a second copy of the inputs built fresh. Two fresh runs would only test determinism. The risk the header names is the carry-over, and that shows only when the same object goes in twice.

The death-benefit test is named for a one-year policy and checks only 2030, its first year, where nothing has been taken off. That tells nothing about the decrease itself. A ten-year policy from 2030 to 2040 can show it. The first year still pays the full 100 000, and each later year of the term pays strictly less than the year before and never goes below zero. Under a plain linear schedule 2031 would probably give 90 000, but I don't want to pin the exact step. The engine may count the end year inclusively or not, and a ten-year versus eleven-year divisor changes every value. Strict decrease and non-negativity hold under either reading. I stop the loop before 2040 so the end year itself, whose treatment I also don't know, is not part of the claim. I reuse one clsLifeInsuranceCalculations instance and the same NoClause clause the existing test passes.

The part-time test sets ParttimeRate to 80 on every work income but reads only Results.Customer[0]. The equal-incomes test implies that AppInputs.Couple probably gives the partner a work income too, so the partner's employment should carry 80 as well. The rate should also not be lost after the first year. I will check the first five years for both people. The customer is born in 1980 and the partner in 1982, so in those years both are still of working age, and the work income should still run. Checking the whole planning would reach retirement years, where the employment output is probably empty and the rate meaningless. The bound of five keeps the claim to what the inputs guarantee.

The savings test places 600 000 in account A against its 500 000 limit and sees {500 000, 100 000, 0}. That is one call for 2030. It does not show that the placement is settled. A second call could shift money again, for instance by pushing B's 100 000 on towards S, or by growing something. The helper Account sets no return rate, and the 2030 call left the total at 600 000, so returns are evidently zero here. Calling InvestmentsIncreasedWithReturns for 2031 to 2035 on the same collection must leave exactly the same balances each year. That pins both that nothing moves once everything fits and that no money appears or disappears.

The second half of that test shows that a reinvestment into A in 2030, before A starts in 2035, lands in the system account S, giving {0, 10 000}. The other side of that rule is missing. In A's start year the same reinvestment should land in A itself, giving {10 000, 0}. Without that case a placement that always sent reinvestments to S would pass. I will build fresh accounts and a fresh reinvestment for 2035, reusing the Reinvestments variable and the same EndYearMortgageRedemption source, and expect A to hold it. The comment in the code says A "starts in 2035", and StartYear is the year the account exists from, so 2035 is the first year it can take money.

I keep all new savings cases inside the existing fact rather than splitting it. They share the Calculations instance and build on the same two setups, and the existing comment above the test ("No money is lost when savings are placed") still describes them. Its name, about savings staying in the accounts, also still fits.

No existing assertion is loosened or removed. The single part-time assertion on Customer[0] moves inside the loop, whose first iteration asserts exactly the same thing. The mortgage checks go after the existing 20 240 check. The new death-benefit fact sits beside the one-year one, which stays as it is.

On types, I don't know whether MortgageInterests or the death benefit are integral or floating. The existing code already compares them to integer literals with Assert.Equal, so InRange with integer bounds and comparisons with < and >= against them compile the same way. For the death benefit I declare Previous with var from the first call, so later calls assign the same type.

The mortgage loop reads Buy.Customer[Year - 1] and Buy.Customer[Year] for Year from 1 to 9. The planning has dozens of years, so index 9 is always present. The re-planning loop bounds itself by First.Customer.Count after asserting the counts match, and indexes Partner by the same year. That is safe because the civil-status test already pins Customer and Partner to equal lengths for a couple.

These tests pin the annuity schedule, the stability of re-planning, the decreasing death benefit across its term, the part-time rate for both people over several years, and savings placement over time and at an account's start. They leave the first-year values exactly as they were.

@@ -48,12 +48,42 @@
             Assert.Equal(14000, Buy.Customer[0].MortgageInterests); // 4 % of 350 000
             // With 14 000 interest, the first year's redemption is 20 240 - 14 000 = 6 240.
             Assert.Equal(20240, Buy.Customer[0].MortgageInterests + Buy.Customer[0].LoanRedemptions); // 30-year annuity
+            // The second year pays interest on what is left after the first redemption:
+            // 4 % of 350 000 - 6 240 = 343 760 is 13 750.4.
+            Assert.InRange(Buy.Customer[1].MortgageInterests, 13750, 13751);
+            // Over the first ten years of the annuity, interest falls and redemption rises every
+            // year, while their sum stays at the annuity of about 20 240.
+            for (int Year = 1; Year < 10; Year++)
+            {
+                clsOutputDefinitions.clsAnnualPersonalPlanningResults Previous = Buy.Customer[Year - 1], Current = Buy.Customer[Year];
+                Assert.True(Current.MortgageInterests < Previous.MortgageInterests);
+                Assert.True(Current.LoanRedemptions > Previous.LoanRedemptions);
+                Assert.InRange(Current.MortgageInterests + Current.LoanRedemptions, 20239, 20241);
+            }
 
             // The Dutch tax rules run for a living person: labour credit when renting, the
             // own-home addition when buying.
             Assert.True(Rent.Customer[0].DutchIncomeTax.ArbeidsKorting > 0);
             Assert.Equal(0, Rent.Customer[0].DutchIncomeTax.EigenWoningForfait);
             Assert.True(Buy.Customer[0].DutchIncomeTax.EigenWoningForfait > 0);
+        }
+
+        [Fact]
+        public void PlanningTheSameInputsTwice_GivesTheSameResultsInEveryYear()
+        {
+            var Inputs = AppInputs.Couple(1980, 1982, 2090);
+            var First = Plan(Inputs, enmPlanningSituationType.CurrentSituation);
+            // The second run starts from whatever the first wrote into the inputs; with the same
+            // situation that must change nothing in any year.
+            var Second = Plan(Inputs, enmPlanningSituationType.CurrentSituation);
+
+            Assert.Equal(First.Customer.Count, Second.Customer.Count);
+            for (int Year = 0; Year < First.Customer.Count; Year++)
+            {
+                Assert.Equal(First.Customer[Year].CalculationYear, Second.Customer[Year].CalculationYear);
+                Assert.Equal(First.Customer[Year].DutchIncomeTax.ArbeidsKorting, Second.Customer[Year].DutchIncomeTax.ArbeidsKorting);
+                Assert.Equal(First.Partner[Year].DutchIncomeTax.ArbeidsKorting, Second.Partner[Year].DutchIncomeTax.ArbeidsKorting);
+            }
         }
 
         [Theory]
@@ -102,13 +132,37 @@
         }
 
         [Fact]
+        public void LinearlyDecreasingDeathBenefit_OfATenYearPolicy_FallsEveryYearOfItsTerm()
+        {
+            // Runs from 2030 to 2040. In its first year it pays the whole insured sum; every later
+            // year of the term pays less than the year before, and never less than nothing.
+            var Insurance = new clsInputDefinitions.clsLifeInsuranceGeneral { LifeInsuranceType = enmLifeInsuranceType.LineairyDecreasingDeathCapital, StartYear = 2030, EndYear = 2040, BenefitAtDeath = 100000 };
+            var Calculations = new clsLifeInsuranceCalculations();
+            var Previous = Calculations.AvailableSumInsuredOnDeath(Insurance, clsLifeInsuranceCalculations.enmLifeInsuranceClauseType.NoClause, 2030);
+            Assert.Equal(100000, Previous);
+            for (int Year = 2031; Year < 2040; Year++)
+            {
+                var Current = Calculations.AvailableSumInsuredOnDeath(Insurance, clsLifeInsuranceCalculations.enmLifeInsuranceClauseType.NoClause, Year);
+                Assert.True(Current < Previous);
+                Assert.True(Current >= 0);
+                Previous = Current;
+            }
+        }
+
+        [Fact]
         public void PartTimeRate_StaysAsGiven()
         {
             var Inputs = AppInputs.Couple(1980, 1982, 2090);
             foreach (clsInputDefinitions.clsWorkIncome Income in Inputs.CollWorkIncome) Income.ParttimeRate = 80;
             var Results = Plan(Inputs, enmPlanningSituationType.CurrentSituation);
 
-            Assert.Equal(80f, Results.Customer[0].Employments.NormalEmployment.ParttimeRate);
+            // The rate holds for both people, and in the years after the first while both still
+            // work.
+            for (int Year = 0; Year < 5; Year++)
+            {
+                Assert.Equal(80f, Results.Customer[Year].Employments.NormalEmployment.ParttimeRate);
+                Assert.Equal(80f, Results.Partner[Year].Employments.NormalEmployment.ParttimeRate);
+            }
         }
 
         [Fact]
@@ -156,6 +210,13 @@
             // the next in priority, which leaves S at 0.
             Calculations.InvestmentsIncreasedWithReturns(2030, Accounts);
             Assert.Equal(new long[] { 500000, 100000, 0 }, Balances(Accounts));
+            // Once the surplus is placed nothing moves any more: in the years that follow A stays
+            // at its limit and B keeps the 100 000.
+            for (int Year = 2031; Year <= 2035; Year++)
+            {
+                Calculations.InvestmentsIncreasedWithReturns(Year, Accounts);
+                Assert.Equal(new long[] { 500000, 100000, 0 }, Balances(Accounts));
+            }
 
             // A starts in 2035, so in 2030 it can't take the 10 000 reinvestment, and the test
             // expects the system account S to get it.
@@ -166,6 +227,15 @@
             };
             Calculations.InvestmentsAfterReinvestmentsOrWithdrawals(2030, Accounts, Reinvestments);
             Assert.Equal(new long[] { 0, 10000 }, Balances(Accounts));
+
+            // From 2035 on A has started, so the same reinvestment in that year goes to A itself.
+            Accounts = new clsInputDefinitions.clsCollInvestments { Account("A", enmPriorityType.Highest, 0, 2035), Account("S", enmPriorityType.Lowest, 0, 2020, true) };
+            Reinvestments = new clsOutputDefinitions.clsCollReinvestmentsOrWithdrawals
+            {
+                new clsOutputDefinitions.clsReinvestmentOrWithdrawal { CalculationYear = 2035, Amount = 10000, ReinvestmentID = "A", ReinvestmentSource = enmReinvestmentType.EndYearMortgageRedemption }
+            };
+            Calculations.InvestmentsAfterReinvestmentsOrWithdrawals(2035, Accounts, Reinvestments);
+            Assert.Equal(new long[] { 10000, 0 }, Balances(Accounts));
         }
     }
 }
